The sub-folder view model is harder to follow and riskier to touch than its small job warrants. The key used to pass a folder through navigation doubles as the property name reported to bindings, so altering the key would silently break list updates. The first load also poses as a reload, supplying a reason nobody asked for. Separate these concerns so that each can change alone, and flatten the conditional flow while there. Navigation key, title, loaded children, notifications and which taps navigate must all stay exactly as they are today.

The class does three things: it reads a HomeItemDTO from the navigation parameters, loads that folder's children into Items, and navigates on when a diary folder is tapped. None of this is wrong at runtime. The trouble is that two pieces of the code serve two purposes each, and the existing comments have to explain why that happens to work. That is a good sign the structure should change and the explanations should go.

The first coupling is in the Items setter. It hands ItemsParameter to SetProperty as the name of the changed property. ItemsParameter is a navigation key whose value is "Items", which matches the property only by coincidence. If someone gave the key a more descriptive value such as "Folder", the setter would raise a change notification for "Folder", and a view bound to Items would not hear that the collection had been replaced. Nothing would fail at compile time.

Using nameof(Items) fixes that at the source. Today the setter passes "Items", and afterwards it still passes "Items", but now the compiler ties the string to the property. I could drop the third argument and rely on the caller name being filled in, which SetProperty probably supports, but the present code passes a name explicitly and keeping that form needs no assumption about the inherited method. The warning above the setter then has nothing left to warn about.

The constant itself stays public, with the same name and value. Other view models build their NavigationParameters with SubFolderViewModel.ItemsParameter and item.GetDto() before navigating here, so renaming it would break them for no gain. What it lacks is a statement of its role, so I want a short summary on it saying it is the key for the folder's DTO and nothing more.

The second coupling is between initialization and reloading. OnInitializeAsync calls OnReloadAsync with the navigation parameters and ReloadReason.Dirty, yet OnReloadAsync reads neither argument: its body only queries MainPageService with _item and wraps the results. The reason is invented purely to satisfy the signature. A reader has to check the override to learn that Dirty means nothing here, and anyone who later makes the override react to its reason would change the first load by accident.

The shared part is the query and the wrapping, so that is what deserves its own parameterless method, LoadItemsAsync, called from both places. Repeating the two lines in each override would remove the fake reason but bring duplication back. With the shared method, OnReloadAsync simply returns its task. Since LoadItemsAsync is itself async, a failure in the query still surfaces through the returned task, just as it does from the async override now.

One thing has to be checked: if some class derives from this one and overrides OnReloadAsync, its first load goes through that override today and would stop doing so. I think such a class is unlikely, because _item is private and an override would have little to work with, but a quick search for subclasses settles it before this goes in.

Take parameters holding a DTO titled "Work" with three children under "Items". At present _item is stored, Title becomes "Work", and OnReloadAsync fills Items with three wrappers. Afterwards the same assignments happen in the same order, and LoadItemsAsync fills Items with the same three. Take parameters without the key: now the if body is skipped, and afterwards the method returns early, so in both cases Title is untouched and no query runs. A later reload still queries with whatever _item holds, which in that second case is nothing; I am leaving that as it is, because changing it would be a behaviour decision and not a tidy-up.

The tap handler has the same shape of nesting, with its whole body inside one condition. Turning it into an early return lets the comment about ignored child types sit on the check, and the comment about the key sit on the line that uses it. A child whose HomeTypeDef is HomeItemType.DairyFolder still navigates to DairyFolderViewModel with its DTO under ItemsParameter; any other type still returns without navigating. The file header also says the children load through OnReloadAsync, which stops being true, so its wording has to follow.

Tests should pin down what must not move. Initialization with the key should set the title and produce one wrapper per returned child; initialization without it should make no service call. A reload after initialization should query again with the same stored item, whatever reason it is given. Assigning the collection should raise a change notification named "Items", which is the check that protects bindings. A tap on a diary folder should navigate once, and a tap on another type not at all.

@@ -1,7 +1,7 @@
 /*
  * Lists the children of one folder item passed in through navigation, and opens diary folders when
  * they are tapped. OnInitializeAsync reads the HomeItemDTO stored under the "Items" key, uses its
- * title, and loads its children through OnReloadAsync. Later reloads reuse the stored item. Each
+ * title, and loads its children. Later reloads repeat the same load for the stored item. Each
  * child wrapper gets tap, options-menu and local-removal callbacks.
  */
 using main_shared.ModelsDTO;
@@ -37,14 +37,15 @@
         public ObservableCollection<FolderItemViewModel> Items
         {
             get => _items;
-            // The constant ItemsParameter is used as the notified property name. It only works
-            // because its value equals the property name "Items", so changing the constant would
-            // change the name reported to bindings.
-            private set => SetProperty(ref _items, value, ItemsParameter);
+            private set => SetProperty(ref _items, value, nameof(Items));
         }
 
         protected FolderItemContextActionHelper ContextActionHelper { get; }
 
+        /// <summary>
+        /// Navigation parameter key for the HomeItemDTO of the folder to open. It is only a key and
+        /// has no connection to the name of the <see cref="Items"/> property.
+        /// </summary>
         public const string ItemsParameter = "Items";
 
         /// <summary>
@@ -54,17 +55,24 @@
         HomeItemDTO _item;
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
-            if (parameters.ContainsKey(ItemsParameter))
-            {
-                _item = parameters.GetValue<HomeItemDTO>(ItemsParameter);
-                Title = _item.Title;
-                // Initial loading reuses the reload path with reason Dirty, so both share one
-                // query and wrapping step.
-                await OnReloadAsync(parameters, ReloadReason.Dirty);
-            }
+            if (!parameters.ContainsKey(ItemsParameter))
+                return;
+
+            _item = parameters.GetValue<HomeItemDTO>(ItemsParameter);
+            Title = _item.Title;
+            await LoadItemsAsync();
         }
 
-        protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
+        protected override Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
+        {
+            return LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// Queries the children of the stored folder item and replaces <see cref="Items"/> with
+        /// their wrappers. Shared by the first load and by every reload, whatever its reason.
+        /// </summary>
+        private async Task LoadItemsAsync()
         {
             var list = await MainPageService.ListOfHomeItemsInFolder(_item);
             Items = new ObservableCollection<FolderItemViewModel>(list.Select(itm => CreateViewModel(itm)));
@@ -72,13 +80,13 @@
 
         private async Task OnItemTappedCommand(FolderItemViewModel item)
         {
-            // Only diary folders navigate; taps on any other child type are ignored. The child's
-            // DTO is passed on under the same "Items" key.
-            if (item.HomeTypeDef == HomeItemType.DairyFolder)
-            {
-                var parameters = new NavigationParameters { { ItemsParameter, item.GetDto() } };
-                await NavigationService.NavigateAsync(nameof(DairyFolderViewModel), parameters);
-            }
+            // Only diary folders navigate; taps on any other child type are ignored.
+            if (item.HomeTypeDef != HomeItemType.DairyFolder)
+                return;
+
+            // The child's DTO is passed on under the same key this class reads.
+            var parameters = new NavigationParameters { { ItemsParameter, item.GetDto() } };
+            await NavigationService.NavigateAsync(nameof(DairyFolderViewModel), parameters);
         }
 
         private FolderItemViewModel CreateViewModel(HomeItemDTO item)
